Reads of the style sheet collection do not cope with the list changing while they wait. If a sheet is removed before it has loaded, a reader waiting for it stays blocked, possibly forever. The indexer can also return a sheet that is not loaded, and an enumeration throws if sheets are added or removed while it runs. Waiting should end soon after the awaited sheet is removed. The indexer should only return a loaded sheet from the requested position. An enumeration should cover the sheets present when it began, skip those removed before it reaches them, and never fail because of a change.

This collection makes a reader wait until a sheet is loaded. The flag has to be set while the reader sleeps, so some other thread must be active during the wait, and that thread may well call Add or Remove too. The present code assumes that the list stands still during the wait. Three separate faults follow from that assumption, and I want to remove the assumption itself rather than patch each symptom.

The first fault is in WaitUntilLoaded. It receives only a CssParent and loops until LoadFlags.Loaded is set, without ever looking at the list. Suppose sheet A is still loading, a reader is waiting for it, and another thread calls Remove with A. The reader keeps sleeping in 10 ms steps for a sheet that no longer belongs to the collection. If loading of A is abandoned after the removal, the reader never returns.

The second fault is in the indexer. It waits for the sheet it found at index i and then returns this.list[i], which is a second read. Take a list of A and B, both unloaded, with a reader in this[0]. A is removed and later finishes loading. The wait ends because A is loaded, but index 0 now holds B, so the caller receives B although B is not loaded. That breaks the one promise the indexer makes.

The third fault is in the enumerator, which walks the live List<StyleSheet>. The List<T> enumerator throws InvalidOperationException from MoveNext once the list has changed. With A loading and B behind it, an Add of C during the wait for A has a delayed effect: the first MoveNext returns true with A, and the second one throws. The loop in IsEmpty walks the same live list, so it has the same weakness if another thread changes the list at the wrong moment.

I considered one lock around every access to the list. It would work, but every read would need it, the enumerator would still need a copy to survive changes, and I would have to take care never to sleep while holding it. Replacing the list on each change suits this class better. Add and Remove build a changed copy under changeLock and assign it to the list field, and a list that has been published is never modified again. Readers fetch the field and need no lock, and the field is volatile so that a polling reader sees the replacement. Style sheets are probably added and removed rarely compared with how often they are read, so the cost of a copy lands in the right place.

With that rule, the enumerator becomes stable almost for free. ItemEnumerator takes the enumerator of whichever list is current when it is constructed, and nothing can alter that list afterwards. In the earlier example, the enumeration returns A, then B, and then ends, while C shows up in the next enumeration. I prefer this to walking the current list by index, because a removal in front of the position would then shift the remaining sheets and make the walk miss one.

A fixed list alone would bring back sheets that have been removed in the meantime, so MoveNext has to consult the collection as well. For that reason the enumerator keeps a reference to its owner. WaitUntilLoaded becomes an instance method with a bool result: it returns true when the sheet is in the current list and loaded, and false when a poll finds that the sheet has gone. MoveNext loops until it gets true or runs out of sheets. The list is checked before the flag, so a sheet that is loaded but already removed is skipped too.

The indexer needs a different rule, because its caller asks for a position and not for a particular sheet. It therefore reads this.list[i] again after each sleep, tests the sheet it has just read, and returns that same reference. In the example with A and B, the reader in this[0] finds B at its next poll after the removal, waits for B to load, and returns it. If A never loads, that no longer matters.

The position itself can disappear during the wait. With only A in the list and a reader in this[0], removing A leaves no index 0, so the next read throws ArgumentOutOfRangeException. Today the same exception comes from the second this.list[i], but only once A has loaded. I keep the exception and let it come sooner, because returning null would be a new result that callers do not expect. An index that is out of range from the start still throws on the first read.

The lock exists only for writers. Without it, two threads in Add could both copy the same old list, and the later assignment would lose the other thread's sheet. The lock is held for the copy and the assignment and never during a sleep, so a waiting reader cannot hold up the thread that adds or removes sheets. Remove publishes its copy only when something was actually removed, so removing an unknown sheet still has no effect.

The polling itself stays. LoadState belongs to CssParent, and this class only ever asks whether the flag is set, so I have nothing here to wait on except time. The 10 ms interval is now needed in the indexer as well as in WaitUntilLoaded, so it becomes a constant. The cast and flag test are also repeated in several places, so I gather them into one IsLoaded helper. A stored item that is not a CssParent still fails in that cast when a read tests it.

There are a few edge cases to accept knowingly. The same sheet may be added twice, and Remove takes out one entry, so an enumeration already under way still returns both entries because the sheet is still in the list. A sheet can also be removed immediately after MoveNext has returned true, and no design without a lock around the caller's loop can prevent that. The membership check makes a full enumeration quadratic in the number of sheets, which should be harmless for the number of sheets a document normally has.

For callers, the visible difference is limited to lists that change during a read. The collection is created with new ItemCollection25(document), and the constructor still takes just the DomDocument. A loop whose body adds or removes sheets used to end in InvalidOperationException and now completes. If nothing is added or removed, the indexer and the enumerator wait for the same sheets and return them in the same order as today. The header comment and the comment on MoveNext have to describe the new rules.

Tests should use sheets whose loaded state the test controls, which probably needs a small StyleSheet that is also a CssParent. One test removes an unloaded A while a second thread waits in MoveNext, and expects that thread to go on to a loaded B. Another removes A during this[0] with B unloaded, and expects no result until B is loaded. A third adds C during an enumeration of A and B and expects exactly A and B. I would also cover removal of the only sheet during an indexer wait, and parallel Add calls that must all end up in the list. Every waiting thread in these tests needs a time limit, so that a regression fails instead of hanging.

@@ -1,8 +1,11 @@
 /*
  * Holds a list of style sheets for a DomDocument and makes reads wait for loading. The indexer and
  * the enumerator both block, polling every 10 ms, until the sheet being read has its Loaded flag
- * set. Every stored StyleSheet must also be a CssParent, because each read casts it to reach
- * LoadState. Add and Remove change the list without waiting.
+ * set or has been removed. After a removal the indexer goes on with the sheet that now has the
+ * index, and the enumerator goes on with the next sheet. An enumeration covers the sheets that were
+ * in the list when it began, so Add and Remove are allowed while it runs. Every stored StyleSheet
+ * must also be a CssParent, because each read casts it to reach LoadState. Add and Remove replace
+ * the list with a changed copy and never wait for loading.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,14 @@
 internal sealed class ItemCollection25 : ObservableModel, IRuleCollection2, IStyleSheetCollection, IEnumerable<StyleSheet>, System.Collections.IEnumerable
 {
     private DomDocument document;
-    private List<StyleSheet> list = new List<StyleSheet>();
+
+    // A list stored here is never modified. Add and Remove hold changeLock while they replace it
+    // with a changed copy, so readers can use the list they have fetched without a lock.
+    private volatile List<StyleSheet> list = new List<StyleSheet>();
+    private readonly object changeLock = new object();
+
+    // Milliseconds between two checks of a sheet that is still loading.
+    private const int PollInterval = 10;
 
     public ItemCollection25(DomDocument document)
     {
@@ -23,7 +33,7 @@
 
     public IEnumerator<StyleSheet> GetEnumerator()
     {
-        return new ItemEnumerator(this.list);
+        return new ItemEnumerator(this);
     }
 
     System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
@@ -35,30 +45,43 @@
     {
         get
         {
-            // The cast throws if the item is not a CssParent. The wait has no timeout, so another
-            // thread must set the Loaded flag.
-            var sheet = (CssParent)(object)this.list[i];
-
-            if (!sheet.LoadState.IsSet(CssParent.LoadFlags.Loaded))
-            {
-                WaitUntilLoaded(sheet);
-            }
-            return this.list[i];
+            // The wait has no timeout, so another thread must set the Loaded flag or remove the
+            // sheet. A removal can move another sheet to this index, so every poll reads the index
+            // again. The read throws if the index no longer exists.
+            StyleSheet sheet = this.list[i];
+
+            while (!IsLoaded(sheet))
+            {
+                System.Threading.Thread.Sleep(PollInterval);
+                sheet = this.list[i];
+            }
+            return sheet;
         }
     }
 
     public void Remove(StyleSheet result)
     {
-        List<StyleSheet> _list = this.list;
-        StyleSheet result1 = result;
-
-        // Removing a sheet that is not in the list does nothing, and the result is not used.
-        bool value = _list.Remove(result1);
+        lock (this.changeLock)
+        {
+            var changed = new List<StyleSheet>(this.list);
+
+            // Removing a sheet that is not in the list does nothing. A reader that is waiting for
+            // the removed sheet notices the new list at its next poll.
+            if (changed.Remove(result))
+            {
+                this.list = changed;
+            }
+        }
     }
 
     public void Add(StyleSheet result)
     {
-        this.list.Add(result);
+        lock (this.changeLock)
+        {
+            var changed = new List<StyleSheet>(this.list);
+            changed.Add(result);
+            this.list = changed;
+        }
     }
 
     public override Type GetInterfaceType()
@@ -76,7 +99,7 @@
 
         foreach (StyleSheet item in this.list)
         {
-            if (!((CssParent)(object)item).LoadState.IsSet(CssParent.LoadFlags.Loaded))
+            if (!IsLoaded(item))
             {
                 hasToWait = true;
                 break;
@@ -87,25 +110,47 @@
     }
 
     /// <summary>
-    /// Blocks the calling thread in 10 ms sleeps until the flag is set.
+    /// Tests the Loaded flag without waiting. The cast throws if the sheet is not a CssParent.
     /// </summary>
-    private static void WaitUntilLoaded(CssParent sheet)
-    {
-        while (!sheet.LoadState.IsSet(CssParent.LoadFlags.Loaded))
-        {
-            System.Threading.Thread.Sleep(10);
-        }
+    private static bool IsLoaded(StyleSheet sheet)
+    {
+        return ((CssParent)(object)sheet).LoadState.IsSet(CssParent.LoadFlags.Loaded);
+    }
+
+    /// <summary>
+    /// Blocks the calling thread in 10 ms sleeps until the sheet is loaded, and then returns true.
+    /// It returns false when the sheet is not, or is no longer, in the list, even if the sheet is
+    /// loaded.
+    /// </summary>
+    private bool WaitUntilLoaded(StyleSheet sheet)
+    {
+        // The field is read again on every pass, because Remove replaces the list.
+        while (this.list.Contains(sheet))
+        {
+            if (IsLoaded(sheet))
+            {
+                return true;
+            }
+
+            System.Threading.Thread.Sleep(PollInterval);
+        }
+
+        return false;
     }
 
     private sealed class ItemEnumerator : IEnumerator<StyleSheet>, System.Collections.IEnumerator, IDisposable, IEnumerator<IStyleSheet>
     {
         /* Fields */
+        private ItemCollection25 owner;
         private IEnumerator<StyleSheet> enumerator;
 
         /* Constructors */
-        public ItemEnumerator(IList<StyleSheet> collection)
-        {
-            this.enumerator = collection.GetEnumerator();
+        public ItemEnumerator(ItemCollection25 owner)
+        {
+            this.owner = owner;
+
+            // This list never changes, because Add and Remove put a new one in its place.
+            this.enumerator = owner.list.GetEnumerator();
         }
 
         /* Methods */
@@ -115,23 +160,21 @@
         }
 
         /// <summary>
-        /// Waits only after a successful move, so Current is a loaded sheet whenever MoveNext
-        /// returns true.
+        /// Moves to the next sheet that is still in the collection and waits for it to load, so
+        /// Current is a loaded sheet whenever MoveNext returns true. A sheet that is removed before
+        /// or during the wait is skipped.
         /// </summary>
         public bool MoveNext()
         {
-            bool result = this.enumerator.MoveNext();
-
-            if (result)
-            {
-                var sheet = (CssParent)(object)this.Current;
-                if (!sheet.LoadState.IsSet(CssParent.LoadFlags.Loaded))
+            while (this.enumerator.MoveNext())
+            {
+                if (this.owner.WaitUntilLoaded(this.enumerator.Current))
                 {
-                    WaitUntilLoaded(sheet);
+                    return true;
                 }
             }
 
-            return result;
+            return false;
         }
 
         public void Reset()
